Clicking a record in the reprint window can end with nothing happening at all. If the printer is offline, out of paper or missing, both kinds of receipt give up without a word. Stored print text that cannot be read, or a terminal number with no device behind it, breaks the reprint, sometimes halfway down the paper. We want each of these cases to print nothing, tell the operator the specific reason, and leave that reason in the log. Stored receipts should also stop depending on the device lookup, which they never use. Receipts that print today must look the same.

The person clicking in this window stands in front of a machine, and apart from the message box for empty print text, the only feedback is paper. Today both SetPrint overloads ask CeShiCommControl.CheckPrinterState for the state and simply return when it is anything but Normal. From the outside, an empty paper roll, an unplugged cable and a missed click all look the same. The code has the answer in its hands and throws it away.

The information is not only available, it is already written down. The comment above each check lists the states: 0 for not connected, 1 for connected but not a printer, 2 for normal, 3 for offline and -1 for offline because the paper ran out. Each of these asks something different of the operator, so a single "cannot print" would waste most of the value. I want the message to carry the particular reason.

The second weakness is the replay of stored text. The present lines check the printer first and only then hand printStr to JsonConvert.DeserializeObject. If the text is not a valid array of PrintModel, the exception leaves the click handler. If the text is the word null, the deserializer returns a null list and the foreach throws. Neither case explains itself to the user, and neither has anything to do with the printer.

Partial output is worse than no output. Take a stored array whose first entry is fine and whose second entry is null. Under the present loop, the first line goes to the printer, then reading Text from the second entry throws, and a fragment of a receipt is left on the paper. For the same input I want nothing printed and a message instead. That means the whole text has to be judged before the first WriteLine, not as the loop goes along.

The coin receipt has the same flaw at the other end. Its footer reads _modelDevice.WorkName, and that line comes after the title, the operation time and the ruled line have gone out, but before NewRow(5) and CutPaper. If FindSelfDevice returns null for the configured wsNo, which it probably does for an unknown number, the receipt is nearly complete, has no footer and is never cut. The device therefore has to be checked before printing starts.

So the rule I settle on is that everything that can be known to stop a receipt is settled before the first line goes out, and every refusal goes through one place. RefusePrint writes the reason to the log and shows it with the existing ShowMessageBox. IsPrinterReady turns the printer state into a reason and returns a bool, so both overloads share the same wording. ReadPrintModels returns the full list, or null when the text does not make a receipt.

I considered wrapping the body of the click handler in one try/catch with a general failure message. It would be shorter, but it would act after paper has already moved, it would hide real programming errors, and it could not help with the printer state, which raises nothing. I also considered simply adding a message next to each silent return. That would duplicate the state table in two methods and still leave the broken text and the missing device alone.

In ReadPrintModels I catch JsonException only. That covers malformed text as well as values that do not fit PrintModel, and it lets anything unrelated surface as it does now. After parsing, I treat a null list, an empty list and a list containing a null entry as unreadable. The empty case deserves a word: for the text [] the present loop runs zero times, so no text is printed, and the slip is probably still fed and cut like the coin receipt. A blank slip is no receipt, so it gets the message too.

The order inside the replay changes slightly, because the text is now parsed before the printer is asked for its state. If both are bad, the operator hears about the text, which is right: refilling the paper would not help with a record that can never be printed. The raw text is still passed to Log first, so a damaged record remains in the log for anyone who wants to look at it, followed by the reason for the refusal.

For the state mapping I switch on the integer value, because the only member name these lines use is Normal, while the numbers are spelled out in the comments. This rests on the comments matching the StateCode values, and that still has to be checked against the declaration. If a number differs, the default text says that the printer state is abnormal, so the operator gets a vaguer message but never silence. Normal itself is still compared by name, so the decision to print does not depend on the numbers.

The click handler can become simpler at the same time. It performs the same device lookup in both branches, yet the branch for stored text passes only log.PrintStr onward. A failing lookup can therefore block a receipt that does not need it. I keep the lookup in the coin branch and pass the device as a parameter. With that, the _modelDevice field has no purpose, and nobody has to remember that it must be refreshed before printing.

A missing Tag currently falls into the else branch, does the lookup and then returns. Testing for null directly after the cast gives the same visible result, which is nothing, and lets the InOut comparison stand alone. I leave this case without a message, because an image with no record behind it is not a failed reprint. The maintenance screen creates the window with its list of records, and the constructor needs no change for any of this.

Two worked cases show the difference. With state 3 and a valid record, the present code logs the text and returns, and the screen does not change; the new code logs the text, logs the refusal and shows that the printer is offline. With state 2 and an unknown device, the present coin path prints down to the operation time and fails at the footer; the new path shows that no device information was found, and the paper does not move.

Tests would need a substitute for CeShiCommControl, whose calls are static, so a manual pass on a machine is probably the realistic check. It should cover each of the four abnormal states on both kinds of record, the texts null, [] and an array with a null entry, a malformed text, and a wsNo with no device. In every one, no line may reach the printer and exactly one message should appear. A valid stored record and a valid coin record should then come out line for line as before, and the stored one should still print when wsNo is wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows self-service log records in a window and reprints a receipt for the record whose image is
  * clicked. Records with InOut 0 get a coin receipt built from the coin counts stored in the
- * record. All other records get their stored JSON print text replayed line by line. Both paths
- * look up the device for the configured terminal number before printing, write a timestamped log
- * entry, and then print only when the printer reports Normal.
+ * record, with the name of the configured device in the footer. All other records get their
+ * stored JSON print text replayed line by line. Both paths write a timestamped log entry and
+ * check what the receipt needs before the first line goes out; when a check fails, nothing is
+ * printed and a message box says why.
  */
 using TordeNia.Common.Log;
 using TordeNia.Touch.Models;
@@ -35,11 +36,6 @@
             this.DataContext = parkLog.OrderByDescending(t => t.OpDateTime);
         }
         private static readonly ILog log = new ServiceFactory().CreateLog();
-        /// <summary>
-        /// Refreshed on every click before printing; the coin receipt reads its WorkName for the
-        /// footer line.
-        /// </summary>
-        private Model_SelfServiceDevice _modelDevice;
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -51,13 +47,15 @@
             Image img = sender as Image;
             if (img == null)
                 return;
-            // The record comes from the clicked image's Tag; a null Tag goes to the else branch
-            // and returns there after the device lookup.
+            // The record comes from the clicked image's Tag; without one there is nothing to print.
             Model_Park_SelfServiceLog log = img.Tag as Model_Park_SelfServiceLog;
-            if (log != null && log.InOut == 0)
-            {
+            if (log == null)
+                return;
+            if (log.InOut == 0)
+            {
+                // Only the coin receipt names the device, so only this branch looks it up.
                 string wsNo = ConfigurationManager.AppSettings["wsNo"];
-                _modelDevice = new ServiceFactory().CreateDataService().FindSelfDevice(wsNo);
+                Model_SelfServiceDevice device = new ServiceFactory().CreateDataService().FindSelfDevice(wsNo);
                 int strYuan = Convert.ToInt32(log.Coin_Out_1);
                 // Each _2 field is treated as the count after the operation, so the difference is
                 // the number added: Coin_Out_1 = 10 and Coin_Out_1_2 = 25 give strYuan 10 and
@@ -65,14 +63,10 @@
                 int strYuanQu = Convert.ToInt32(log.Coin_Out_1_2) - strYuan;
                 int strJiao = Convert.ToInt32(log.Coin_Out_05);
                 int strJiaoQu = Convert.ToInt32(log.Coin_Out_05_2) - strJiao;
-                this.SetPrint(strYuan, strYuanQu, strJiao, strJiaoQu, log.OpDateTime);
+                this.SetPrint(device, strYuan, strYuanQu, strJiao, strJiaoQu, log.OpDateTime);
             }
             else
             {
-                string wsNo = ConfigurationManager.AppSettings["wsNo"];
-                _modelDevice = new ServiceFactory().CreateDataService().FindSelfDevice(wsNo);
-                if (log == null)
-                    return;
                 this.SetPrint(log.PrintStr);
             }
         }
@@ -88,22 +82,16 @@
             // The text is logged before the printer check, so it is recorded even when nothing
             // gets printed.
             Log(printStr);
-            var stat = CeShiCommControl.CheckPrinterState();
-            //打印机状态：
-            //0-设备未连接；
-            //1-连接中，但不是打印机，
-            //2-正常
-            //3-打印机脱机(前提必须是：打印机)
-            //-1-打印机缺纸脱机(前提必须是：打印机)
-            if (stat != CeShiCommControl.StateCode.Normal)
-            {
-                // A printer that is not Normal ends the reprint silently, with no message to the
-                // user.
-                return;
-            }
-            // The stored text must be a JSON array of PrintModel; each entry is written with its
-            // own Text and Position.
-            List<PrintModel> list = JsonConvert.DeserializeObject<List<PrintModel>>(printStr);
+            // The whole text is read before the first line goes out, so a damaged record never
+            // leaves half a receipt. Each entry is written with its own Text and Position.
+            List<PrintModel> list = ReadPrintModels(printStr);
+            if (list == null)
+            {
+                RefusePrint("打印数据无法识别，无法打印！");
+                return;
+            }
+            if (!IsPrinterReady())
+                return;
             foreach (PrintModel printModel in list)
             {
                 CeShiCommControl.WriteLine(printModel.Text, printModel.Position);
@@ -113,20 +101,17 @@
             CeShiCommControl.CutPaper();
         }
 
-        private void SetPrint(int strYuan, int strYuanQu, int strJiao, int strJiaoQu, string strTime)
+        private void SetPrint(Model_SelfServiceDevice device, int strYuan, int strYuanQu, int strJiao, int strJiaoQu, string strTime)
         {
             Log("存钱维护操作：1元  原有：" + strYuan + "枚,存入：" + strYuanQu + "枚,现有：" + (strYuan + strYuanQu) + "枚,5角  原有：" + strJiao + "枚,存入：" + strJiaoQu + "枚,现有：" + (strJiao + strJiaoQu) + "枚");
-            var stat = CeShiCommControl.CheckPrinterState();
-            //打印机状态：
-            //0-设备未连接；
-            //1-连接中，但不是打印机，
-            //2-正常
-            //3-打印机脱机(前提必须是：打印机)
-            //-1-打印机缺纸脱机(前提必须是：打印机)
-            if (stat != CeShiCommControl.StateCode.Normal)
-            {
-                return;
-            }
+            // The footer needs the device name, so a missing device is refused before printing.
+            if (device == null)
+            {
+                RefusePrint("未找到自助机信息，无法打印！");
+                return;
+            }
+            if (!IsPrinterReady())
+                return;
             var ads = new ServiceFactory().CreateDataService();
             var title = ads.GetTouchAppSetting("ParkTitle");
             CeShiCommControl.WriteLine(title, CeShiCommControl.HorPos.Center);
@@ -140,7 +125,7 @@
             CeShiCommControl.WriteLine("操作时间：" + strTime);
             CeShiCommControl.PrintLine();
             // Uses the device fetched in the click handler.
-            CeShiCommControl.WriteLine("收款自助机名称：" + _modelDevice.WorkName, CeShiCommControl.HorPos.Center);
+            CeShiCommControl.WriteLine("收款自助机名称：" + device.WorkName, CeShiCommControl.HorPos.Center);
             CeShiCommControl.NewRow(5);
             CeShiCommControl.CutPaper();
         }
@@ -153,6 +138,56 @@
             // The local string named log hides the static field here, so the field is reached
             // through the class name.
             MakeUp.log.Write(log);
+        }
+
+        /// <summary>
+        /// Reads the stored print text, a JSON array of PrintModel. Returns null when the text
+        /// does not make a receipt.
+        /// </summary>
+        private static List<PrintModel> ReadPrintModels(string printStr)
+        {
+            List<PrintModel> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<PrintModel>>(printStr);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            // "null", "[]" and arrays with null entries are valid JSON but cannot be printed whole.
+            if (list == null || list.Count == 0 || list.Any(t => t == null))
+                return null;
+            return list;
+        }
+
+        /// <summary>
+        /// Returns true when the printer reports Normal; otherwise tells the user what is wrong.
+        /// </summary>
+        private bool IsPrinterReady()
+        {
+            var stat = CeShiCommControl.CheckPrinterState();
+            if (stat == CeShiCommControl.StateCode.Normal)
+                return true;
+            string reason;
+            //打印机状态：2-正常，其余状态如下
+            switch ((int)stat)
+            {
+                case 0: reason = "打印机未连接，无法打印！"; break;
+                case 1: reason = "连接的设备不是打印机，无法打印！"; break;
+                case 3: reason = "打印机脱机，无法打印！"; break;
+                case -1: reason = "打印机缺纸，无法打印！"; break;
+                default: reason = "打印机状态异常，无法打印！"; break;
+            }
+            RefusePrint(reason);
+            return false;
+        }
+
+        private void RefusePrint(string reason)
+        {
+            // Logged first, because the message box blocks until the user closes it.
+            Log("补打未执行：" + reason);
+            ShowMessageBox(reason);
         }
 
         private void ShowMessageBox(string content)
